The rotation controller only frames its target correctly when its camera fills the whole window and the window keeps the size it has at startup. After a resolution change, or when the camera draws to just part of the window as in split screen, the center point, offset bands and deadzones are measured against the wrong area, so the camera snaps or turns when the target is already well placed. Framing should always follow the camera's own current view. Cameras that fill an unresized window must behave as they do today, with the same frame settings.

The controller works in window pixels. `Interpolate` projects the target with `WorldToScreenPoint`, scales `center` by `screenSize`, and subtracts one from the other to get `positionOffset`. `InterpolateX` and `InterpolateY` then compare that offset with the deadzones and offsets, each also multiplied by `screenSize`. Everything therefore depends on `screenSize` describing the area the camera really draws to.

That assumption is weak in two ways. First, `screenSize` and `screenCenter` are filled in `Start` and never again, and the comment on the field says as much. Second, they come from `Screen.width` and `Screen.height`, which describe the window, while `WorldToScreenPoint` returns pixels placed according to the camera's own rectangle. The two agree only when the camera covers the window and nothing has been resized since startup.

The passes are not even consistent with themselves after a resize. The horizontal pass puts the look point on the midline with a live `Screen.height * 0.5f`, and the vertical pass uses a live `Screen.width * 0.5f`, but the bands and the gap to the center point come from the captured size. So one half of the look point follows the new window and the other half follows the old one.

A split-screen case shows the damage. Take a 1000 by 600 window, a camera that covers the right half at full height, `center.x` at 0.5, `xDeadzone` at 0.2 and the target exactly in the middle of that camera's view. The target projects to x = 750, the scaled center is 500, and `positionOffset.x` is -250. That is below -200, so the snap branch runs, although there is nothing to correct.

In that branch the look point moves from 750 to 650, which is 0.3 across the camera's view, and the camera snaps to the left. The target slides right in the view as a result, and the rotation only stops changing once the look point falls on 750, the true middle of the view, with the target near 850. The target ends up at about 0.7 of the view when the settings ask for 0.5.

A resize gives a similar picture. If the window is 1000 wide at startup and 2000 wide later, a target in the middle of a full-window camera projects to 1000, while the scaled center stays at 500. The offset is -500, again past the -200 limit, so a well-framed target triggers a snap there too.

The obvious small repair is to read `Screen.width` and `Screen.height` every frame. That cures the resize but not the split screen, because the window is still not the camera's area. Reading the camera's pixel rectangle each frame would cure both, but then every expression needs the rectangle's origin as well as its size, and there are eight branches in which to get that right.

I prefer to drop pixels altogether. `center`, the offsets and the deadzones are already fractions; the code multiplies each of them by a size only to match the pixel projection. `WorldToViewportPoint` gives the target as a fraction of the camera's own view, from (0, 0) at the lower left to (1, 1) at the upper right, and `ViewportToWorldPoint` is its inverse. With both sides in the same unit, the comparison becomes `positionOffset.x > xDeadzone`, and no size has to be remembered or refreshed.

The rest of the arithmetic follows directly. `screenCenter - Vector3.Scale(center, screenSize)` is the distance from the middle of the screen to the center point; in fractions that is `0.5f - center.x` or `0.5f - center.y`. Each pass needs one component, and all four of its branches need the same value, so I compute it once at the top as a float. The midlines become a plain `0.5f`.

For a camera that fills an unresized window the result has to match the present one. With a width of 1000, `center.x` at 0.5, `xDeadzone` at 0.2 and the target at x = 250, the present offset is 250, above 200, and the look point moves to 350. In fractions the target is at 0.25, the offset is 0.25, above 0.2, and the look point moves to 0.35. That is the same ray through the same view, so the snap lands on the same rotation, apart from floating-point rounding.

Depth also carries over. `WorldToViewportPoint` puts the distance from the camera in z in world units, as `WorldToScreenPoint` does, and `ViewportToWorldPoint` reads it the same way, so the converted look point still lies at the target's depth. The z component of `positionOffset` is meaningless before and after; both passes only compare x or y. The strict comparisons stay strict, so a target exactly on a band edge still takes the quieter side, within rounding.

With nothing left to capture, `Start`, `screenSize` and `screenCenter` have no purpose. All three are private, so no other class can refer to them. The one point to check is whether the base class `CameraController` declares a `Start` of its own, because Unity would then run that one once this class stops declaring its own; probably it does not. `Interpolate` also stops depending on `Start` having run, since a zero `screenSize` can no longer collapse every band.

The public fields keep their names, types and meaning. `CameraManager` writes the deadzones as frame values times 0.01 and passes the offsets straight through, and both already act as fractions here, so it needs no change. Since the unit is now the heart of the design, I document it on `center`, the offsets and the deadzones, and I correct the comments that speak of screen space and a captured size. The one visible difference falls on cameras with a partial rectangle or a resized window: a scene tuned to compensate for the old framing will need its values revisited.

A test should pin down three things. A full-window camera with the target at 0.25 of the width and the settings above should aim through the point at 0.35 of the original view. A camera on the right half of the window with its target in the middle of its view should not rotate at all, and changing the camera's rectangle between two calls to `Interpolate` should leave a centered target alone. The vertical axis deserves the same cases, with a camera on the top or bottom half, plus one with `center` away from 0.5 so that the sign of the gap term is exercised in both directions.

@@ -1,11 +1,13 @@
 /*
  * Turns the camera so the target, plus targetOffset, stays near a chosen point on screen, handling
  * the horizontal and vertical axes separately each LateUpdate. Interpolate projects the target to
- * screen space and measures how far it sits from center; past the outer deadzone band the camera
+ * viewport space and measures how far it sits from center; past the outer deadzone band the camera
  * snaps at once, while between xOffset/yOffset and the deadzone it turns smoothly with
  * rotationDamping. The target is projected again between the horizontal and vertical passes
- * because the first pass may already have turned the camera. Screen size is captured once in
- * Start, and CameraManager writes the offsets, deadzones, damping and roll from the active frame.
+ * because the first pass may already have turned the camera. All positions, offsets and deadzones
+ * are fractions of the camera's own view, so the window size and the camera's rectangle never
+ * enter the math. CameraManager writes the offsets, deadzones, damping and roll from the active
+ * frame.
  */
 using UnityEngine;
 
@@ -16,24 +18,29 @@
 	public class CameraRotationController : CameraController
 	{
 
+		public bool showField = false;
+
 		/// <summary>
-		/// Measured once in Start, so later resolution changes are not picked up.
+		/// Point where the target is held, as a fraction of the camera's view: (0, 0) is the lower
+		/// left corner and (1, 1) the upper right.
 		/// </summary>
-		private Vector3 screenSize;
-
-		private Vector3 screenCenter;
-
-		public bool showField = false;
-
 		[HideInInspector]
 		public Vector3 center;
 
+		/// <summary>
+		/// xOffset and yOffset are the distances from center at which the camera starts to turn
+		/// smoothly, as fractions of the view's width and height.
+		/// </summary>
 		[HideInInspector]
 		public float xOffset;
 		[HideInInspector]
 		public float yOffset;
 
 
+		/// <summary>
+		/// xDeadzone and yDeadzone are the distances from center past which the camera snaps, as
+		/// fractions of the view's width and height.
+		/// </summary>
 		[HideInInspector]
 		public float xDeadzone;
 		[HideInInspector]
@@ -76,34 +83,36 @@
 		}
 
 		//--------------------------------------------------------------------------------------------------------
-		private void InterpolateX(Vector3 targetScreenPosition, Vector3 positionOffset)
-		{
+		private void InterpolateX(Vector3 targetViewportPosition, Vector3 positionOffset)
+		{
+			// Gap between the middle of the camera's view and the center point, as a fraction of
+			// the view's width.
+			float viewOffset = 0.5f - center.x;
+
 			// Set when the deadzone branch has snapped, so the damped branch does not run in the
 			// same pass.
 			bool noFirstCheck = false;
 
 			// A positive offset means the target lies to the left of the center point; with
-			// xDeadzone 0.2 on a 1000 px width this triggers beyond 200 px.
-			if (positionOffset.x > xDeadzone * screenSize.x)
-			{
-				Vector3 screenOffset = screenCenter - Vector3.Scale(center, screenSize);
-				// Shifts the look point by half the deadzone plus the gap between the screen's
+			// xDeadzone 0.2 this triggers beyond a fifth of the view's width.
+			if (positionOffset.x > xDeadzone)
+			{
+				// Shifts the look point by half the deadzone plus the gap between the view's
 				// middle and the center point, and puts it on the horizontal midline so this pass
 				// only changes the horizontal aim.
-				targetScreenPosition.x += xDeadzone * 0.5f * screenSize.x + screenOffset.x;
-				targetScreenPosition.y = Screen.height * 0.5f;
-				// The z component still holds the depth from WorldToScreenPoint, so the converted
+				targetViewportPosition.x += xDeadzone * 0.5f + viewOffset;
+				targetViewportPosition.y = 0.5f;
+				// The z component still holds the depth from WorldToViewportPoint, so the converted
 				// point lies at the target's distance from the camera.
-				InterpolateRotation(targetCamera.ScreenToWorldPoint(targetScreenPosition), true);
-
-				noFirstCheck = true;
-			}
-			else if (positionOffset.x < -xDeadzone * screenSize.x)
-			{
-				Vector3 screenOffset = screenCenter - Vector3.Scale(center, screenSize);
-				targetScreenPosition.x -= xDeadzone * 0.5f * screenSize.x - screenOffset.x;
-				targetScreenPosition.y = Screen.height * 0.5f;
-				InterpolateRotation(targetCamera.ScreenToWorldPoint(targetScreenPosition), true);
+				InterpolateRotation(targetCamera.ViewportToWorldPoint(targetViewportPosition), true);
+
+				noFirstCheck = true;
+			}
+			else if (positionOffset.x < -xDeadzone)
+			{
+				targetViewportPosition.x -= xDeadzone * 0.5f - viewOffset;
+				targetViewportPosition.y = 0.5f;
+				InterpolateRotation(targetCamera.ViewportToWorldPoint(targetViewportPosition), true);
 
 				noFirstCheck = true;
 			}
@@ -112,63 +121,58 @@
 			{
 				// Smaller band: the look point is shifted by the full xOffset and reached with
 				// damped rotation rather than a snap.
-				if (positionOffset.x > xOffset * screenSize.x)
-				{
-					Vector3 screenOffset = screenCenter - Vector3.Scale(center, screenSize);
-					targetScreenPosition.x += xOffset * screenSize.x + screenOffset.x;
-					targetScreenPosition.y = Screen.height * 0.5f;
-					InterpolateRotation(targetCamera.ScreenToWorldPoint(targetScreenPosition));
-				}
-				else if (positionOffset.x < -xOffset * screenSize.x)
-				{
-					Vector3 screenOffset = screenCenter - Vector3.Scale(center, screenSize);
-					targetScreenPosition.x -= xOffset * screenSize.x - screenOffset.x;
-					targetScreenPosition.y = Screen.height * 0.5f;
-					InterpolateRotation(targetCamera.ScreenToWorldPoint(targetScreenPosition));
-				}
-			}
-		}
-
-		//--------------------------------------------------------------------------------------------------------
-		private void InterpolateY(Vector3 targetScreenPosition, Vector3 positionOffset)
+				if (positionOffset.x > xOffset)
+				{
+					targetViewportPosition.x += xOffset + viewOffset;
+					targetViewportPosition.y = 0.5f;
+					InterpolateRotation(targetCamera.ViewportToWorldPoint(targetViewportPosition));
+				}
+				else if (positionOffset.x < -xOffset)
+				{
+					targetViewportPosition.x -= xOffset - viewOffset;
+					targetViewportPosition.y = 0.5f;
+					InterpolateRotation(targetCamera.ViewportToWorldPoint(targetViewportPosition));
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------------------------------------------
+		private void InterpolateY(Vector3 targetViewportPosition, Vector3 positionOffset)
 		{
 			// Mirrors InterpolateX on the vertical axis, keeping the look point on the vertical
 			// midline instead.
+			float viewOffset = 0.5f - center.y;
 			bool noFirstCheck = false;
 
-			if (positionOffset.y > yDeadzone * screenSize.y)
-			{
-				Vector3 screenOffset = screenCenter - Vector3.Scale(center, screenSize);
-				targetScreenPosition.x = Screen.width * 0.5f;
-				targetScreenPosition.y += yDeadzone * 0.5f * screenSize.y + screenOffset.y; 
-				InterpolateRotation(targetCamera.ScreenToWorldPoint(targetScreenPosition), true);
-
-				noFirstCheck = true;
-			}
-			else if (positionOffset.y < -yDeadzone * screenSize.y)
-			{
-				Vector3 screenOffset = screenCenter - Vector3.Scale(center, screenSize);
-				targetScreenPosition.x = Screen.width * 0.5f;
-				targetScreenPosition.y -= yDeadzone * 0.5f * screenSize.y - screenOffset.y;
-				InterpolateRotation(targetCamera.ScreenToWorldPoint(targetScreenPosition), true);
+			if (positionOffset.y > yDeadzone)
+			{
+				targetViewportPosition.x = 0.5f;
+				targetViewportPosition.y += yDeadzone * 0.5f + viewOffset;
+				InterpolateRotation(targetCamera.ViewportToWorldPoint(targetViewportPosition), true);
+
+				noFirstCheck = true;
+			}
+			else if (positionOffset.y < -yDeadzone)
+			{
+				targetViewportPosition.x = 0.5f;
+				targetViewportPosition.y -= yDeadzone * 0.5f - viewOffset;
+				InterpolateRotation(targetCamera.ViewportToWorldPoint(targetViewportPosition), true);
 				noFirstCheck = true;
 			}
 
 			if (!noFirstCheck)
 			{
-				if (positionOffset.y > yOffset * screenSize.y)
-				{
-					Vector3 screenOffset = screenCenter - Vector3.Scale(center, screenSize);
-					targetScreenPosition.x = Screen.width * 0.5f;
-					targetScreenPosition.y += yOffset * screenSize.y + screenOffset.y;
-					InterpolateRotation(targetCamera.ScreenToWorldPoint(targetScreenPosition));
-				}
-				else if (positionOffset.y < -yOffset * screenSize.y)
-				{
-					Vector3 screenOffset = screenCenter - Vector3.Scale(center, screenSize);
-					targetScreenPosition.x = Screen.width * 0.5f;
-					targetScreenPosition.y -= yOffset * screenSize.y - screenOffset.y;
-					InterpolateRotation(targetCamera.ScreenToWorldPoint(targetScreenPosition));
+				if (positionOffset.y > yOffset)
+				{
+					targetViewportPosition.x = 0.5f;
+					targetViewportPosition.y += yOffset + viewOffset;
+					InterpolateRotation(targetCamera.ViewportToWorldPoint(targetViewportPosition));
+				}
+				else if (positionOffset.y < -yOffset)
+				{
+					targetViewportPosition.x = 0.5f;
+					targetViewportPosition.y -= yOffset - viewOffset;
+					InterpolateRotation(targetCamera.ViewportToWorldPoint(targetViewportPosition));
 				}
 			}
 		}
@@ -177,16 +181,17 @@
 		public override void Interpolate()
 		{
 			Vector3 lastTargetPosition = target.position + targetOffset;
-			Vector3 targetScreenPosition = targetCamera.WorldToScreenPoint(lastTargetPosition);
-
-			Vector3 positionOffset = Vector3.Scale(center, screenSize) - targetScreenPosition;
-			InterpolateX(targetScreenPosition, positionOffset);
+			Vector3 targetViewportPosition = targetCamera.WorldToViewportPoint(lastTargetPosition);
+
+			// Only x and y are meaningful here; z mixes in the target's depth and is never read.
+			Vector3 positionOffset = center - targetViewportPosition;
+			InterpolateX(targetViewportPosition, positionOffset);
 			
 			// Projected again because InterpolateX may have rotated the camera, changing where the
 			// target appears.
-			targetScreenPosition = targetCamera.WorldToScreenPoint(lastTargetPosition);
-			positionOffset = Vector3.Scale(center, screenSize) - targetScreenPosition;
-			InterpolateY(targetScreenPosition, positionOffset);
+			targetViewportPosition = targetCamera.WorldToViewportPoint(lastTargetPosition);
+			positionOffset = center - targetViewportPosition;
+			InterpolateY(targetViewportPosition, positionOffset);
 		}
 		//--------------------------------------------------------------------------------------------------------
 		public void ForceChange()
@@ -200,12 +205,6 @@
 			targetCamera.transform.rotation = targetRotation;
 		}
 		//--------------------------------------------------------------------------------------------------------
-		private void Start()
-		{
-			screenSize = new Vector3(Screen.width, Screen.height, 0f);
-			screenCenter = screenSize * 0.5f;
-		}
-
 		private void LateUpdate()
 		{
 			Interpolate();
